LMSButton misplaces captions that are too wide for it. A shortened caption is still positioned as if it were full length, so its beginning falls off the left edge. Beside an image, a caption can run past the right of the outline. With two lines, the first is shortened for the wrong font and the second is never shortened. Every line of text should stay within the button outline horizontally, shortened only when it doesn't fit in the font and space it is actually drawn with. Captions that already fit should look as they do today.

The paint code decides once whether the caption is too wide, and the positioning helpers after that ignore the decision. It measures Text in Font, compares the result with rClient.Width, and if necessary puts a shortened string in s. It then draws s, but at the point that GetTextPoint or GetTextAlignmentPoint returns for the full Text. The string being drawn and the string being positioned are two different strings as soon as shortening happens.

Take an rClient that starts at X 2 and is 130 wide, with fixed alignment, no image, and a caption that measures 180. The shrunk area starts at 7 and is 120 wide, so the centred X is 7 + (120 - 180) / 2, which is -23. The string has been cut for 128 pixels, yet it starts 23 pixels left of the control, so its opening letters are lost and there is an empty gap on the right. If the shortened string measures 126, positioning that string instead gives 7 + (120 - 126) / 2, which is 4, and it sits inside the outline.

The image case fails differently. With an image in fixed mode the text starts after the image, at 31 for a 16-pixel-wide image on the same button. A caption that measures 120 passes the check against 130 and is drawn whole from 31 to 151, while the outline ends at 132. The space that matters is 132 - 31 = 101, so this caption should be cut, for 99 once the existing two-pixel allowance is kept.

Two-line text has a third fault. Both lines are drawn in the 8 point smalltextFont, but the cut is decided in Font. On a button whose Font is larger than that, the first line can lose characters that would have fitted. SecondTextLine is drawn as it stands, with no width check at all. Each line therefore has to be measured in the font it is drawn in, and that means the cut for two-line text belongs in the branches where smalltextFont exists.

I considered just handing s to the positioning helpers. That cures the negative X, but it leaves the image overrun, the font mismatch and the second line. I also considered giving DrawString a clipping rectangle, but that slices letters at the edge, whereas the code already has StringHelpers.TruncateString for this job. So I keep that call and give it the right width and font: GetTextWidth answers how much room there is, and FitText returns the text untouched if it fits or a shortened copy if it doesn't.

The starting X beside the image must not exist as two separate sums, or the width and the position could drift apart. I move it into GetTextLeft, and both GetTextPoint and GetTextWidth use it. The result is the same 31 for the example above, so a caption beside an image keeps its position and only its length can change.

In fixed mode the second line deliberately shares the first line's X. I keep that, so its room runs from that X to rClient.Right rather than across the whole button. If the first line starts at 57, the second has 75 pixels. Moving both lines left might save a few characters, but it would shift layouts that look right now. With variable alignment each line has its own X. Text aligned left or right sits 5 pixels in from the outline on that side, so there the room is rClient.Width - 5; centred text can use the full width.

Single-line text with variable alignment already works, since DrawString places s inside rClient itself. Its limit stays rClient.Width and its cut stays at two pixels less, so it behaves as before. I know of dialogs that set SecondTextLine to an empty string, and they stay on the single-line path. The vertical positions also stay put, because firstLineSize still comes from the full Text; measuring a string that had been cut to nothing could give no height and throw both lines off.

A very wide image can leave no room, or even a negative width. FitText then returns an empty string when the text doesn't fit in two pixels or less, so TruncateString never gets a zero or negative width. How TruncateString handles very small positive widths still has to be checked, as does whether its result always measures within the width it is given; it probably does, as that is its purpose.

A test should pin the start and end of the drawn text for an overlong caption without an image, the same caption beside a 16-pixel image, and both lines of two-line text in fixed and variable alignment. It should also cover a first line that is too wide in Font but fits in the smaller font, which must now appear whole, and a caption that fits, which must be drawn unchanged at its present position.

@@ -237,15 +237,13 @@
                 StringFormat stringFormat = new StringFormat();
                 stringFormat.FormatFlags = StringFormatFlags.NoWrap;
 
-                SizeF textSize = g.MeasureString(Text, Font);
-
+                // Text that does not fit is cut for the font it is drawn in. Two-line text uses a
+                // smaller font, so it is cut in the two-line branches below.
+                int nTextWidth = GetTextWidth(rClient);
                 string s = Text;
-                // Text wider than rClient is cut by StringHelpers to rClient.Width - 2 (128 pixels
-                // for Standard). The positioning helpers below still measure the full Text, not
-                // the shortened s.
-                if (rClient.Width < textSize.Width)
+                if (m_sSecondLineText == string.Empty)
                 {
-                    s = StringHelpers.TruncateString(Text, (rClient.Width - 2), g, Font);
+                    s = FitText(Text, nTextWidth, g, Font);
                 }                
 
                 // Fixed alignment uses GetTextPoint: centred when there is no image, otherwise
@@ -254,13 +252,17 @@
                 {
                     if (m_sSecondLineText == string.Empty)
                     {
-                        g.DrawString(s, Font, new SolidBrush(cFontColor), GetTextPoint(Text, rClient, Font));
+                        g.DrawString(s, Font, new SolidBrush(cFontColor), GetTextPoint(s, rClient, Font));
                     }
                     else
                     {
                         // Calculate the first line text
                         Font smalltextFont = FontHelper.GetUnivers57Font(8f, FontStyle.Regular);
-                        PointF pFirstLine = GetTextPoint(Text, rClient, smalltextFont);
+                        s = FitText(Text, nTextWidth, g, smalltextFont);
+                        PointF pFirstLine = GetTextPoint(s, rClient, smalltextFont);
+                        // The second line starts at the first line's X, so its room runs from
+                        // there to the right edge of the outline.
+                        string sSecond = FitText(SecondTextLine, (int)(rClient.Right - pFirstLine.X), g, smalltextFont);
 
                         SizeF firstLineSize = g.MeasureString(Text, smalltextFont);
                         // The height left after two lines is split into thirds. If rClient is 30
@@ -274,7 +276,7 @@
                         PointF pSecond = new PointF(pFirstLine.X, rClient.Bottom - fFreeHeight / 3f - firstLineSize.Height - 1f);
 
                         g.DrawString(s, smalltextFont, new SolidBrush(cFontColor), pFirst);
-                        g.DrawString(SecondTextLine, smalltextFont, new SolidBrush(cFontColor), pSecond);
+                        g.DrawString(sSecond, smalltextFont, new SolidBrush(cFontColor), pSecond);
                     }
                 }
                 else
@@ -299,17 +301,20 @@
 
                         // New calculation of the first and second line of text
 
-                        PointF pFirstLine = GetTextAlignmentPoint(Text, rClient, smalltextFont);
+                        s = FitText(Text, nTextWidth, g, smalltextFont);
+                        string sSecond = FitText(SecondTextLine, nTextWidth, g, smalltextFont);
+
+                        PointF pFirstLine = GetTextAlignmentPoint(s, rClient, smalltextFont);
                         // Here each line gets its own X from TextAlign. The Y values still come
                         // from the thirds split below, so the vertical part of TextAlign has no
                         // effect on two-line text.
-                        PointF pSecondLine = GetTextAlignmentPoint(SecondTextLine, rClient, smalltextFont);
+                        PointF pSecondLine = GetTextAlignmentPoint(sSecond, rClient, smalltextFont);
 
                         PointF pFirst = new PointF(pFirstLine.X, rClient.Y + fFreeHeight / 3f + 1f);
                         PointF pSecond = new PointF(pSecondLine.X, rClient.Bottom - fFreeHeight / 3f - firstLineSize.Height - 1f);
 
                         g.DrawString(s, smalltextFont, new SolidBrush(cFontColor), pFirst);
-                        g.DrawString(SecondTextLine, smalltextFont, new SolidBrush(cFontColor), pSecond);
+                        g.DrawString(sSecond, smalltextFont, new SolidBrush(cFontColor), pSecond);
                     }
                 }
             }
@@ -490,16 +495,59 @@
 
 			if (Image != null)
 			{
-				// With an image, the text starts 3 pixels after the image's right edge. On the
-				// shrunk area at X 7 with a 16-pixel-wide image: 7 + 5 + 16 + 3 = 31. Y stays
-				// centred.
-				nTextX = rClient.X + 5 + Image.Width + 3;
+				// With an image, the text starts beside it. Y stays centred.
+				nTextX = GetTextLeft(rClient);
 			}
 
 			
 			p = new PointF(nTextX, nTextY);
 
 			return p;
+		}
+
+		/// <summary>
+		/// Returns the X of fixed text beside the image, 3 pixels after the image's right edge.
+		/// rInner is the area already shrunk by 5 on each side. At X 7 with a 16-pixel-wide image
+		/// this gives 7 + 5 + 16 + 3 = 31.
+		/// </summary>
+		private int GetTextLeft(Rectangle rInner)
+		{
+			return rInner.X + 5 + Image.Width + 3;
+		}
+
+		/// <summary>
+		/// Returns the width a line of text may take without leaving rClient.
+		/// </summary>
+		private int GetTextWidth(Rectangle rClient)
+		{
+			if (FixAlignment && Image != null)
+			{
+				return rClient.Right - GetTextLeft(Rectangle.Inflate(rClient, -5, -5));
+			}
+
+			// Two-line text aligned left or right sits 5 pixels in from the outline on that side.
+			if (!FixAlignment && m_sSecondLineText != string.Empty
+				&& StringHelpers.ConvertContentAlignmentToHorizontalStringAlignment(TextAlign) != StringAlignment.Center)
+			{
+				return rClient.Width - 5;
+			}
+
+			return rClient.Width;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged if it fits into nWidth, otherwise a shortened copy.
+		/// </summary>
+		private string FitText(string s, int nWidth, Graphics g, Font f)
+		{
+			if (g.MeasureString(s, f).Width <= nWidth)
+				return s;
+
+			// A wide image can leave no room for text at all.
+			if (nWidth <= 2)
+				return string.Empty;
+
+			return StringHelpers.TruncateString(s, nWidth - 2, g, f);
 		}
 
 		private PointF GetTextAlignmentPoint(string s,Rectangle rClient, Font f)
